Login processing crashes with opaque errors when the server reply doesn't match the client's tables. A missing Result gives a bare null reference. A bubble or achievement key with no local slot, or an Xposition with no slot in the balance table, gives a bare index or lookup exception. So does a null entry in any of those arrays. Nothing says which part of the reply or which key was at fault. A malformed reply should still stop login, but the error should name the reply section, the entry position and the offending key, keeping the original exception as the cause.

Process copies a login reply into the static UserInfo state and then loads the mainGame scene. Almost every step indexes a client-side table with a value that comes straight from the server. Bubble ownership uses `UserInfo.BubbleInfos[bubbles[j].BubbleKey]`. Achievements use `UserInfo.Achievemets[achievements[j].AcvKey]`. The balance table is written at `UserInfo.PlayBalance[playBalance[j].Xposition]`. When there are no bubbles, the fallback touches `UserInfo.BubbleInfos[1]`, and the comment there already says entry 1 must exist. Nothing checks any of these assumptions.

Any mismatch between server data and client tables therefore surfaces as a generic runtime exception. Depending on whether those tables are arrays or dictionaries, that is probably an index-out-of-range or key-not-found error. A null element inside one of the reply arrays, or a reply with no Result at all, surfaces as a null reference. In every case the exception leaves Process before `SceneManager.LoadScene("mainGame")`, so the player never reaches the game. Whoever reads the trace only learns that some indexer failed somewhere in Process, not which section of the reply, which entry or which key.

Take a reply whose Bubble array holds one entry with BubbleKey 99, where BubbleInfos has no slot 99. Today the loop throws whatever the container throws for a bad index, with nothing about bubble 99. Under the new lines the same reply throws an InvalidOperationException reading "Login reply Bubble[0]: BubbleKey 99 is not a known bubble", and the original exception is kept as its inner exception. A reply with a null Result currently dies with a null reference on its first line, `UserInfo.UserKey = Result.UserKey`. It will instead throw "Login reply has no Result; cannot apply login state." before any UserInfo field is touched.

I want to keep the existing outcome, which is that a malformed reply stops login, and only make the failure explain itself. One alternative is to skip bad entries and carry on. That would quietly drop owned bubbles or achievement progress whenever the client tables lag behind the server, and the player would then see a half-correct account with no sign of why. Another alternative is to write a warning somewhere. The file has no logging of its own, and a log line alone would still leave the generic crash in place. Turning each failure into one exception type with a precise message fits how Process already behaves, since it simply lets exceptions escape.

The message format lives in one small static helper, BadReply. It takes the reply section name as it appears in the reply fields ("Bubble", "Acv", "PlayBalance"), the entry position j, a detail string, and the inner exception. Every site then produces messages of the same shape, "Login reply Section[j]: detail". The missing-Result check and the entry-1 fallback have no position, so they build their InvalidOperationException directly.

Null elements need separate handling. If I let them fall into the catch block, the catch would dereference the same null entry again to print its key. So each loop first asks whether the entry is missing and reports "entry is null" with no inner exception. I cannot be sure these reply types are classes. DailyPrize clearly is, because it is compared with null, but PlayBalance is created with `new PlayBalance()` and could be a value type. So the test goes through a tiny IsMissing(object) helper. Boxing makes that compile and work correctly for either kind of type: a value type is simply never missing.

The lookups themselves go inside try blocks that catch Exception and rethrow through BadReply. I catch the base type on purpose. I don't want the handler to depend on whether BubbleInfos, Achievemets and PlayBalance are arrays, dictionaries or something else. The try blocks hold only the lookups and assignments, so nothing unrelated gets relabelled. In the achievement loop, all three assignments share one try, because after the first indexing succeeds the others use the same key. The following Status check reads the same slot again and cannot fail once the assignments have passed, so it stays outside. The PlayBalance copy into `data` stays as it is, and only the write into the table is wrapped. Duplicate Xposition values still overwrite earlier ones, as the comment there says.

The entry-1 fallback gets its own message, because there the fault lies with the client table rather than the reply. The reply legitimately had no Bubble list, and BubbleInfos lacks the default slot the comment promises. I also drop the stray trailing whitespace on that line while wrapping it.

Several things deliberately stay the same. `UserInfo.CurrentPlayKey` is still copied from LastBubbleKey before the fallback. The DailyPrize branch is already guarded by its null check and is left alone. The ad counter reset and the scene load are untouched. A valid reply goes through exactly the same assignments in the same order and still ends in LoadScene. One limitation remains. If a later section fails, the fields assigned earlier in Process stay assigned, just as they do today. Rolling back partial state is a separate concern, and I am not taking it on here.

Only the missing-Result case is caught before any state changes, because that check runs first. The other cases fail at the same point in the sequence where they fail today, so the amount of partial state left behind does not change. Only the exception type and message change, and callers probably treat any exception from Process as a failed login anyway. That is worth confirming in ProtocolManager.

A test should drive Process with a few crafted replies. A null Result must throw InvalidOperationException with the no-Result message, and UserKey must be unchanged. A bubble key outside BubbleInfos must produce the "Bubble[0]: BubbleKey …" message with a non-null inner exception. A null element in Acv must report "Acv[j]: entry is null". An Xposition without a slot must name that Xposition. A fully valid reply, including two balance entries with the same Xposition, must still end with the later entry in the table and the scene load reached.

@@ -29,6 +29,11 @@
 
     public override void Process()
     {        
+        if (Result == null)
+        {
+            throw new InvalidOperationException("Login reply has no Result; cannot apply login state.");
+        }
+
         UserInfo.UserKey = Result.UserKey;
         UserInfo.AccountOSID = Result.OSID;
         UserInfo.UserToken = Result.Token;
@@ -53,14 +58,32 @@
         // When the reply has no bubbles, entry 1 must already exist in BubbleInfos.
         if (bubbles == null)
         {
-            UserInfo.BubbleInfos[1].BubbleKey = 1;            
+            try
+            {
+                UserInfo.BubbleInfos[1].BubbleKey = 1;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Login reply has no Bubble list and BubbleInfos has no default entry 1.", e);
+            }
             UserInfo.LastBubbleKey = 1;
         }
         if (bubbles != null)
         {
             for (int j = 0; j < bubbles.Length; j++)
             {
-                UserInfo.BubbleInfos[bubbles[j].BubbleKey].HaveBubble = true;
+                if (IsMissing(bubbles[j]))
+                {
+                    throw BadReply("Bubble", j, "entry is null", null);
+                }
+                try
+                {
+                    UserInfo.BubbleInfos[bubbles[j].BubbleKey].HaveBubble = true;
+                }
+                catch (Exception e)
+                {
+                    throw BadReply("Bubble", j, "BubbleKey " + bubbles[j].BubbleKey + " is not a known bubble", e);
+                }
             }
         }
 
@@ -78,9 +101,20 @@
 
             for (int j = 0; j < achievements.Length; j++)
             {
-                UserInfo.Achievemets[achievements[j].AcvKey].CurAcv = true;
-                UserInfo.Achievemets[achievements[j].AcvKey].Progress = achievements[j].Progress;
-                UserInfo.Achievemets[achievements[j].AcvKey].Status = achievements[j].Status;
+                if (IsMissing(achievements[j]))
+                {
+                    throw BadReply("Acv", j, "entry is null", null);
+                }
+                try
+                {
+                    UserInfo.Achievemets[achievements[j].AcvKey].CurAcv = true;
+                    UserInfo.Achievemets[achievements[j].AcvKey].Progress = achievements[j].Progress;
+                    UserInfo.Achievemets[achievements[j].AcvKey].Status = achievements[j].Status;
+                }
+                catch (Exception e)
+                {
+                    throw BadReply("Acv", j, "AcvKey " + achievements[j].AcvKey + " is not a known achievement", e);
+                }
                 // Status 1, or a ready daily prize (time 0 or less), raises the popup flag.
                 if (UserInfo.Achievemets[achievements[j].AcvKey].Status == 1 || UserInfo.DailyRewardTime <= 0)
                 {
@@ -95,14 +129,35 @@
             {
                 // Each entry is copied into a new object, and a later entry with the same
                 // Xposition replaces an earlier one.
+                if (IsMissing(playBalance[j]))
+                {
+                    throw BadReply("PlayBalance", j, "entry is null", null);
+                }
                 PlayBalance data = new PlayBalance();
                 data.Xposition = playBalance[j].Xposition;
                 data.LineSpeed = playBalance[j].LineSpeed;
                 data.Angle = playBalance[j].Angle;
                 data.BubbleSpeed = playBalance[j].BubbleSpeed;
-                UserInfo.PlayBalance[playBalance[j].Xposition] = data;
+                try
+                {
+                    UserInfo.PlayBalance[playBalance[j].Xposition] = data;
+                }
+                catch (Exception e)
+                {
+                    throw BadReply("PlayBalance", j, "Xposition " + playBalance[j].Xposition + " has no slot in the balance table", e);
+                }
             }
         }
         SceneManager.LoadScene("mainGame");
-    }    
+    }
+
+    static bool IsMissing(object entry)
+    {
+        return entry == null;
+    }
+
+    static InvalidOperationException BadReply(string part, int index, string detail, Exception inner)
+    {
+        return new InvalidOperationException("Login reply " + part + "[" + index + "]: " + detail, inner);
+    }
 }
